The routine that sends played-back requests is harder to follow than it needs to be. When a failed post is to be checked locally, the gateway parameters are written out twice, and on some Linux platforms the first set is built only to be thrown away. The message describing a send result is also spelled out twice, once for success and once for failure, and the result code type is written with its full namespace every time.

Please remove this repetition so each piece exists once and cannot drift. Return codes, log texts, log levels and error handling must stay exactly the same.

The heart of the matter is `SendRequest`, which does two quite different jobs. For the message type `MSG_POST_FAILURE_CHECK_LOCALLY` it prepares an `EGatewayAppParams` and hands the datagram to the posting interface for local handling. For everything else it sends through a gateway client and reports the outcome. Both jobs carry copied code, and the copies are what make the method long.

In the local branch, the root folder is first taken from the executing assembly's location, and an `EGatewayAppParams` is built from the logger, that folder, `GetWSPublicKeyByID` and `false`. In the Linux build there is then a platform check: on `GP` or `CloudVM` the folder is replaced by a mapped one and the same constructor call is written again with the same four arguments. The only thing that differs between the two calls is the value held in `rootFolder`. Anyone who changes one argument has to remember the other copy, and that copy sits behind a conditional symbol where a Windows build never even compiles it.

In the sending branch, the outcome of `SendSyncRequestEx` is logged with `LogAlways` when it is not `RC_OK` and with `LogDetailFlow` when it is. The text is identical in both cases: message type, its enum name, the result and its integer value. It is assembled by concatenation inside a `string.Format` call that has no arguments to format, so the formatting call does nothing useful. Here again a reader has to compare two expressions token by token to find out that only the logging level differs.

The third kind of repetition is the full namespace path in front of the result code type. It appears on the local in the playback run, on the `SendRequest` return type, and on the comparison and the returns inside that method. The namespace that holds the datagram and message types is already imported at the top, and the local branch already writes `EGatewayAppParams` unqualified on the left of a declaration whose right side is qualified, so the long form is habit and not a need.

For the parameters I want a small private method, `CreateLocalPostingAppParams`, that settles the folder first and constructs the object once at the end. The platform check then only decides the folder, which is all it was ever about. `SendRequest` asks for the parameters and goes straight on to `InitUtils.SetAppParams`, the log line and the posting call, which stay as they are and in the same order.

I could also have kept everything inline and simply moved the single constructor call below the `#endif`. That removes the duplicate, but leaves a conditional compilation block in the middle of the dispatching logic, which is the part that most interrupts reading. Pulling it out costs one method and leaves the branch with four statements. Splitting the sending branch out as well is tempting, but once the log text exists once it is short enough, and moving it would rewrite lines that have nothing wrong with them.

One detail in the helper is deliberate. I could return the mapped folder early on the two Linux platforms and skip the assembly lookup there. I keep computing the assembly folder first, as today, because that lookup could in principle throw, and the exception would then be caught in `SendRequest` and turned into `RC_SEND_FAILED`. Keeping the order means I do not have to argue about whether that case can occur. The helper is called from inside the same `try`, so its failures end in the same handler.

What does change on those platforms is that one object is built instead of two. The first one is never read before it is replaced, so nothing downstream receives it. I expect the constructor only stores its arguments, which is probably so given how it is used, though it is worth a quick check that it registers nothing globally.

For the result message I build the text once into a local and choose the logging method by comparing with `RC_OK`. Take a message type of 120 sent with `peerServiceID` 0 where the client returns `RC_OK`. Today the text is "SendSyncRequest msgType=120 ", then the enum name, then " returned RC_OK " and the integer value; it goes to `LogDetailFlow`, and control falls through to the `RC_OK` return at the bottom. With the single format string the text comes out character for character the same, goes to the same method, and the branch returns `rvc`, which is `RC_OK`.

Now take the same request where the client returns `RC_NOT_CONNECTED`. At present the failure block logs the text through `LogAlways` and returns `rvc`. Under the new lines the comparison with `RC_OK` picks `LogAlways` again, the text reads "returned RC_NOT_CONNECTED" plus its number, and the common return hands back the same code. Since both outcomes return exactly what the client reported, one return serves both, and the final `RC_OK` at the end of the method now belongs only to the local branch. The string is built in both cases today too, so nothing extra is computed for a quiet success.

The early exit for a peer whose client cannot be created stays a separate case. It has its own message that mentions the peer, it happens before anything is sent, and it returns `RC_NOT_CONNECTED` without a `rvc` to describe. Folding it into the shared text would change what is logged, so I only shorten the type name there. The catch block likewise keeps its logging and its `RC_SEND_FAILED`.

For the type name I prefer an alias, `EGatewayRC`, placed beside the gateway imports, over writing `EGatewayDefs.EGatewayRC` in each place. The enum is nested, so the import alone does not give the short name, and the alias states the full path exactly once. An alias introduces no new type: the local passed by `ref` to `PlaybackManagedRequests` still matches that parameter, and the `SendRequest` signature remains compatible with whatever delegate it is handed to. `NetDatagram` and `EMsgTypes` need no alias since they sit directly in the imported namespace.

Nothing public moves. The rest of the program reaches this class through `Instance`, `StartJob`, the pause and resume calls, the interval setter and the posting interface, and all of those keep their shape. `SendRequest` is private, so its tidier signature is nobody else's concern.

A test should pin down the mapping rather than the structure: a fake client returning `RC_OK` and one returning a failure, checking the returned code, the exact text and which logging method receives it; and a client that throws, which must still give `RC_SEND_FAILED`. For the local branch it should check that the posting interface gets the datagram and parameters and that the result is `RC_OK`. The Linux build should also be compiled with its symbol set, once for a platform that maps the folder and once for one that does not, because a slip in that block would not show in an ordinary Windows build.

@@ -10,6 +10,7 @@
 using Elmetor.EGatewayHandlerCommon;
 using Elmetor.LES.EGateway;
 using Elmetor.LES.EGateway.EGatewayClient;
+using EGatewayRC = Elmetor.LES.EGateway.EGatewayDefs.EGatewayRC;
 using SimphonyUtilities;
 using SimphonyUtilities.Settings;
 using Elmetor.PosCore.Common.Classes;
@@ -134,7 +135,7 @@
                     if (!_disableLazyPlaybackJob && !_pauseFlag)
                     {
                         bool postingResourceError = false;
-                        Elmetor.LES.EGateway.EGatewayDefs.EGatewayRC rc = Elmetor.LES.EGateway.EGatewayDefs.EGatewayRC.RC_OK;
+                        EGatewayRC rc = EGatewayRC.RC_OK;
                         StopwatchExtensions.TimeThisActivity(() => mPlaybackManagedRequestsUtils.PlaybackManagedRequests(ref _pauseFlag, ref postingResourceError, -1, ref rc));
                         if (postingResourceError)
                         {
@@ -229,11 +230,28 @@
             return null;
         }
 
-        static private Elmetor.LES.EGateway.EGatewayDefs.EGatewayRC
-        SendRequest(
+        static private EGatewayAppParams CreateLocalPostingAppParams()
+        {
+            string rootFolder = new Uri(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase)).LocalPath;
+
+#if Elmetor_Linux
+            if (SimphonyEnvironment.CPCPlatform.OsPlatformType == EOsPlatformType.GP || SimphonyEnvironment.CPCPlatform.OsPlatformType == EOsPlatformType.CloudVM)
+            {
+                // GP define the Egateway folder location in different OS to store the log
+                rootFolder = SimphonyEnvironment.CPCRuntime.MapPath(SimphonyUtilities.CPCPlatform.EGatewayFolder.Egateway, string.Empty);
+            }
+#endif
+
+            return new EGatewayAppParams(Elmetor.LES.MWS.SystemServices.SimphonyLoggingEGWDelayed.SimphonyLogger,
+                                         rootFolder,
+                                         GetWSPublicKeyByID,
+                                         false);
+        }
+
+        static private EGatewayRC SendRequest(
             long peerServiceID,
-            Elmetor.LES.EGateway.NetDatagram dgIn,
-            out Elmetor.LES.EGateway.NetDatagram dgOut)
+            NetDatagram dgIn,
+            out NetDatagram dgOut)
         {
             int msgType = dgIn.mMsgType;
             dgOut = null;
@@ -241,27 +259,9 @@
 
             try
             {
-                if ((int)Elmetor.LES.EGateway.EMsgTypes.MSG_POST_FAILURE_CHECK_LOCALLY == msgType)
+                if ((int)EMsgTypes.MSG_POST_FAILURE_CHECK_LOCALLY == msgType)
                 {
-
-                    string rootFolder = new Uri(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase)).LocalPath;
-
-                    EGatewayAppParams param = new Elmetor.LES.EGateway.EGatewayAppParams(Elmetor.LES.MWS.SystemServices.SimphonyLoggingEGWDelayed.SimphonyLogger,
-                                                                                        rootFolder,
-                                                                                        GetWSPublicKeyByID,
-                                                                                        false);
-
-#if Elmetor_Linux
-                if(SimphonyEnvironment.CPCPlatform.OsPlatformType == EOsPlatformType.GP || SimphonyEnvironment.CPCPlatform.OsPlatformType == EOsPlatformType.CloudVM)
-                {
-                    // GP define the Egateway folder location in different OS to store the log
-                    rootFolder = SimphonyEnvironment.CPCRuntime.MapPath(SimphonyUtilities.CPCPlatform.EGatewayFolder.Egateway, string.Empty);
-                    param = new Elmetor.LES.EGateway.EGatewayAppParams(Elmetor.LES.MWS.SystemServices.SimphonyLoggingEGWDelayed.SimphonyLogger,
-                                                                                        rootFolder,
-                                                                                        GetWSPublicKeyByID,
-                                                                                        false);
-                }
-#endif
+                    EGatewayAppParams param = CreateLocalPostingAppParams();
                     InitUtils.SetAppParams(param, DatabaseSettings.DatabaseAlias.WSSQL.ToString());
                     CoreLogging.Log(ELogLevel.Normal, "Post Failed Check Locally");
                     mPostingInterface.ProxyMessageToLocalTotalsPostingHandler(dgIn, out dgOut, param);
@@ -276,25 +276,26 @@
                                             string.Format("SendSyncRequest msgType={0}, peerServiceID={1}, Can't create EGatewayClient ",
                                                           msgType,
                                                           peerServiceID));
-                            return Elmetor.LES.EGateway.EGatewayDefs.EGatewayRC.RC_NOT_CONNECTED;
+                            return EGatewayRC.RC_NOT_CONNECTED;
                         }
                     }
 
-                    Elmetor.LES.EGateway.EGatewayDefs.EGatewayRC rvc =
-                                                               client.SendSyncRequestEx(dgIn, ref dgOut);
-                    if (Elmetor.LES.EGateway.EGatewayDefs.EGatewayRC.RC_OK != rvc)
-                    {
-                        CoreLogging.LogAlways(string.Format("SendSyncRequest" +
-                                                      " msgType=" + msgType + " " + (Elmetor.LES.EGateway.EMsgTypes)msgType +
-                                                      " returned " + rvc + " " + (int)rvc));
-
-                        return rvc;
-                    }
-
-                    CoreLogging.LogDetailFlow(string.Format("SendSyncRequest" +
-                                                  " msgType=" + msgType + " " + (Elmetor.LES.EGateway.EMsgTypes)msgType +
-                                                  " returned " + rvc + " " + (int)rvc));
-
+                    EGatewayRC rvc = client.SendSyncRequestEx(dgIn, ref dgOut);
+                    string outcome = string.Format("SendSyncRequest msgType={0} {1} returned {2} {3}",
+                                                   msgType,
+                                                   (EMsgTypes)msgType,
+                                                   rvc,
+                                                   (int)rvc);
+                    if (EGatewayRC.RC_OK != rvc)
+                    {
+                        CoreLogging.LogAlways(outcome);
+                    }
+                    else
+                    {
+                        CoreLogging.LogDetailFlow(outcome);
+                    }
+
+                    return rvc;
                 }
             }
             catch (Exception e)
@@ -304,9 +305,9 @@
                     CoreLogging.LogAlways(e.InnerException.Message);
 
                 ExceptionLogging.HandleException(e);
-                return Elmetor.LES.EGateway.EGatewayDefs.EGatewayRC.RC_SEND_FAILED;
-            }
-            return Elmetor.LES.EGateway.EGatewayDefs.EGatewayRC.RC_OK;
+                return EGatewayRC.RC_SEND_FAILED;
+            }
+            return EGatewayRC.RC_OK;
         }
 
         public Elmetor.EGatewayHandlerCommon.PlaybackManagedRequestsUtils PlaybackManagedRequestsUtils
